The movement and effect components each have a test that checks exactly one setting. The moving platform only runs toward positive x, the rotator only turns at 90 degrees a second for one second, and the shaker only uses a 0.5 limit. The texture scroller only moves the material at index 1. A sign mistake, a hard-coded index or a limit that is ignored would still pass. Each of these tests should also cover a second or third setting, with expected values that follow from the component's rule, so these behaviours are pinned down.

Today the four tests are plain facts with their settings written into the body. The platform starts at x 1 with a moveToPoint of (4,0,0) and speed 2. The test reads 3 after one second and then 5, 3, 1 and 3 at 1.5 s intervals. The rotator uses 90 degrees a second about up for one second and expects forward to become (1,0,0). The shaker uses a 0.5 limit with UpdateFrame 2. The texture scroller sets index 1 and a speed of (0.5,-1). Because every expected value is tied to one input, several plausible faults stay hidden. A platform that ignores the sign of its offset, a rotator that takes the absolute speed, a shaker whose range does not depend on ShakeLimit, and a scroller that always touches the last material would all pass.

I want each test to run over a few rows while keeping its current row as one of them. Xunit's Theory with InlineData fits this, and the file already imports Xunit. Writing separate facts for each variant would copy whole scene builds. Building a second scene inside one test might not reset Engine state between builds. A theory row gets a fresh test class instance, so the EngineTest setup probably runs again for every row. Vector3 cannot appear in an attribute, so expected vectors are passed as separate floats. I use f-suffixed literals so the float parameters do not rely on conversions from int.

For the platform I add an int direction of 1 or -1. The offset becomes (4 × direction, 0, 0), and every reading is written as 1 plus a distance times direction. The distances are 2 at one second, then 4, 2, 0 and 2. With direction 1 this gives exactly today's 3, 5, 3, 1 and 3. With direction -1 it gives -1, -3, -1, 1 and -1. This shows the offset is relative in both directions and the wait at each end is unchanged. The comment moves from absolute readings to these distances.

For the rotator the parameters are speed, seconds and the expected forward x and z about the fixed up axis. The rows are 90 for 1 s, which gives (1,0,0) and is today's case, 180 for 1 s, which gives (0,0,-1), -90 for 1 s, which gives (-1,0,0), and 45 for 2 s, which gives (1,0,0) again. The last row checks that the angle is speed times time and not a fixed step per second. I keep the axis fixed because I trust the sign of a turn about up from the existing case. A tilted axis would make me guess the handedness.

For the shaker, the limit becomes a parameter and the Bounds size becomes twice the limit on each axis. At 0.5 this is exactly today's unit box. At 0.25 it is half that. The frame pattern with UpdateFrame 2 is unchanged, so the assertion that the position changes on frames 3, 5 and 7 stays. It is still plausible because a jitter inside ±0.25 almost never repeats a position. The containment check is the one that gets sharper. A shaker that ignored ShakeLimit and jittered within ±0.5 would fail the 0.25 row.

For the scroller, the index and both speed components become parameters. The rows are index 1 with (0.5,-1), which is today's case, and index 0 with (-0.25,2). The moving material is picked with index == 1 ? belt : other, and the still one is the other material. A scroller that always wrote to the last shared material would fail the index 0 row. One edge case needs care. Level.Material returns named materials, and a cache could carry an offset over from an earlier row. The per-row setup probably resets this, and the test already relies on a zero start offset today.

No check is loosened. Every existing expected value is still asserted on its original row. The test names stay the same, so anything that filters by name still finds them. Nothing outside these four methods changes. The editor helpers and the other tests stay as they are.

Each comment that named a single concrete setting is reworded to state the rule and give the values for each row. A reader can then check the arithmetic, for example 1 + 2 × (-1) = -1 for the first platform reading going left, or 45 × 2 = 90 for the last rotator row.

@@ -89,56 +89,67 @@
 		Assert.Equal(new[] { true, false }, ends);
 	}
 
-	[Fact]
-	public void MovingPlatformRunsOutWaitsComesBackAndLoops() {
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void MovingPlatformRunsOutWaitsComesBackAndLoops(int direction) {
 		Transform platform = null;
 		Engine.Build(() => {
 			MovingPlatform p = new GameObject("Platform", typeof(MovingPlatform)).GetComponent<MovingPlatform>();
 			p.transform.position = Vector3.right;
-			p.moveToPoint = new Vector3(4, 0, 0);
+			p.moveToPoint = new Vector3(4 * direction, 0, 0);
 			p.speed = 2;
 			platform = p.transform;
 		});
 		Engine.Run(1);
-		// moveToPoint is an offset, so the far end is 1 + 4 = 5. At speed 2 the platform reaches x
-		// 3 at 1 s and x 5 at 2 s. The readings of 5, 3, 1 and 3 at 2.5, 4, 5.5 and 7 s fit a 1 s
-		// wait at each end.
-		Near(new Vector3(3, 0, 0), platform.position);
-		foreach (float x in new float[] { 5, 3, 1, 3 }) {
+		// moveToPoint is an offset, so the far end is 1 + 4 × direction: x 5 going right, x -3
+		// going left. At speed 2 the platform is 2 units out at 1 s and 4 units out at 2 s. The
+		// distances of 4, 2, 0 and 2 from the start at 2.5, 4, 5.5 and 7 s fit a 1 s wait at each
+		// end, and a negative offset mirrors every reading about the start x 1.
+		Near(new Vector3(1 + 2 * direction, 0, 0), platform.position);
+		foreach (float d in new float[] { 4, 2, 0, 2 }) {
 			Engine.Run(1.5f);
-			Near(new Vector3(x, 0, 0), platform.position);
+			Near(new Vector3(1 + d * direction, 0, 0), platform.position);
 		}
 	}
 
-	[Fact]
-	public void RotatorTurnsItsSpeedInDegreesASecond() {
+	[Theory]
+	[InlineData(90f, 1f, 1f, 0f)]
+	[InlineData(180f, 1f, 0f, -1f)]
+	[InlineData(-90f, 1f, -1f, 0f)]
+	[InlineData(45f, 2f, 1f, 0f)]
+	public void RotatorTurnsItsSpeedInDegreesASecond(float speed, float seconds, float x, float z) {
 		Rotator rotator = null;
 		Engine.Build(() => {
 			rotator = new GameObject("Fan", typeof(Rotator)).GetComponent<Rotator>();
 			rotator.RotationAxis = Vector3.up;
-			rotator.RotationSpeed = 90;
-		});
-		Engine.Run(1);
-		// Turning at 90 degrees a second about up for 1 s carries forward from (0,0,1) to (1,0,0).
-		Near(Vector3.right, rotator.transform.forward);
-	}
-
-	[Fact]
-	public void ShakeObjectJittersWithinItsLimitEveryUpdateFrameFramesUntilPaused() {
+			rotator.RotationSpeed = speed;
+		});
+		Engine.Run(seconds);
+		// Turning about up carries forward from (0,0,1) by speed × seconds degrees: 90 for 1 s
+		// gives (1,0,0), 180 gives (0,0,-1), -90 gives (-1,0,0) and 45 for 2 s gives (1,0,0) again.
+		Near(new Vector3(x, 0, z), rotator.transform.forward);
+	}
+
+	[Theory]
+	[InlineData(0.5f)]
+	[InlineData(0.25f)]
+	public void ShakeObjectJittersWithinItsLimitEveryUpdateFrameFramesUntilPaused(float shakeLimit) {
 		Transform t = null;
 		Engine.Build(() => {
 			ShakeObject shake = new GameObject("Camera", typeof(ShakeObject)).GetComponent<ShakeObject>();
 			shake.transform.localPosition = new Vector3(2, 0, 0);
-			shake.ShakeLimit = Vector3.one * 0.5f;
+			shake.ShakeLimit = Vector3.one * shakeLimit;
 			shake.UpdateFrame = 2;
 			t = shake.transform;
 		});
-		Bounds limit = new Bounds(new Vector3(2, 0, 0), Vector3.one);
+		Bounds limit = new Bounds(new Vector3(2, 0, 0), Vector3.one * shakeLimit * 2);
 		Vector3 last = t.localPosition;
 		for (int frame = 1; frame <= 7; frame++) {
 			Engine.Frame();
 			// With UpdateFrame 2, the position changes only on frames 3, 5 and 7. Each new
-			// position stays in the unit box around (2,0,0), that is within 0.5 per axis.
+			// position stays in the box around (2,0,0) that reaches shakeLimit per axis, so the
+			// unit box for 0.5 and a box half that size for 0.25.
 			Assert.Equal(frame > 1 && frame % 2 == 1, t.localPosition != last);
 			Assert.True(limit.Contains(last = t.localPosition));
 		}
@@ -147,20 +158,22 @@
 		Near(last, t.localPosition);
 	}
 
-	[Fact]
-	public void TextureScrollScrollsItsSharedMaterialsOffset() {
+	[Theory]
+	[InlineData(1, 0.5f, -1f)]
+	[InlineData(0, -0.25f, 2f)]
+	public void TextureScrollScrollsItsSharedMaterialsOffset(int index, float x, float y) {
 		Material other = Level.Material("other"), belt = Level.Material("belt");
 		Engine.Build(() => {
 			GameObject go = new GameObject("Belt", typeof(MeshRenderer), typeof(TextureScroll));
 			go.renderer.sharedMaterials = new[] { other, belt };
-			go.GetComponent<TextureScroll>().index = 1;
-			go.GetComponent<TextureScroll>().speed = new Vector2(0.5f, -1);
+			go.GetComponent<TextureScroll>().index = index;
+			go.GetComponent<TextureScroll>().speed = new Vector2(x, y);
 		});
 		Engine.Run(1);
-		// The offset is speed × time, (0.5,-1) × 1 s. Only the material at index 1 moves, and the
-		// one at index 0 stays at zero.
-		Assert.True(new Vector2(0.5f, -1) == belt.GetTextureOffset("_MainTex"));
-		Assert.True(Vector2.zero == other.GetTextureOffset("_MainTex"));
+		// The offset is speed × time, (x,y) × 1 s. Only the material at the chosen index moves,
+		// belt at 1 or other at 0, and the material at the other index stays at zero.
+		Assert.True(new Vector2(x, y) == (index == 1 ? belt : other).GetTextureOffset("_MainTex"));
+		Assert.True(Vector2.zero == (index == 1 ? other : belt).GetTextureOffset("_MainTex"));
 	}
 
 	[Fact]
